The scenario panel can only grow. Once a scenario is added, nothing can take it out again: its maps stay on screen, its values keep stretching the colour schemes that every other scenario shares, and it keeps receiving every date change and refresh. A user comparing runs has to rebuild everything to drop one. The panel should let a caller remove a single scenario, or all of them. The colour schemes should then be rebuilt from what remains, the stack should close up without gaps, and a removed scenario should no longer raise selection changes.

Today a scenario enters the panel through addScenario or addScenarios. Both build a Scenario, set its back colour, add it to Controls, set its width, hook scenario_SelectedPointChanged onto it and append it to the scenarios list. After that, assignColorSchemes runs across the whole list. There is no opposite path. The list and the Controls collection only ever get longer. Nothing in the file unhooks the event handler or disposes a scenario.

This matters more than a missing convenience because the panel holds shared state that depends on every member. assignColorSchemes pools min, max and up to 20 distinct values across all scenarios and hands one ColorScheme instance per view name to each of them. A scenario that should be gone still widens those ranges. Take a "depth" view where scenario A spans 0 to 5 and scenario B spans 0 to 12. The pooled scheme runs from 0 to 12, and A's maps use only the lower part of the range colours. Even if a caller reached in and pulled B out of the Controls collection, A would keep the 0 to 12 scheme, because nothing reassigns it.

Discrete views behave the same way. Say a view whose name contains none of "depth", "salinity" or "hsi" has values 1 and 2 in A and 3 in B. GetUniqueValues returns three values, which is fewer than 20, so the view gets a Discrete scheme with limits 1, 2, 3 and the first three distinct colours. Once B is gone, the right scheme has limits 1 and 2 only. That scheme can only come from running assignColorSchemes again over the shortened list.

The caller's side is simple. The main form builds the panel once, adds scenarios through addScenarios or addScenario, and then reads ViewNamesTree, NumberMaps and the dates to feed the tool panel. So I am adding public members and leaving the existing ones alone. I will add removeScenario(int index), clearScenarios(), and a read-only ScenarioCount so a caller can see what indices are valid. I am removing by index rather than by name because the list is ordered, and that order is already the contract that ViewNamesTree and getDates(Tree) rely on. I also don't want to lean on a name property of Scenario that this file never reads.

The shortcut the code almost invites is to hide a scenario instead of removing it. That does not help. A hidden scenario is still in the list, so it still feeds getValues and GetUniqueValues. It still gets every Date assignment and every Refresh(DBounds). It still counts toward NumberMaps. It still holds its maps in memory. Removal has to take the scenario out of the list that all of those loops walk.

To keep adding and removing symmetric, I will move the wiring that both add methods repeat into a private attachScenario. It sets the colour, adds the control, sets the width to ClientSize.Width, subscribes the event and appends to the list, in exactly the order the add methods use now. Both add methods then call it. Their observable behaviour does not change: addScenario still assigns schemes once, and addScenarios still sleeps between scenarios and assigns schemes once at the end. The counterpart, detachScenario, unsubscribes scenario_SelectedPointChanged, removes the control and disposes it.

Unsubscribing matters here. The panel re-raises SelectedPointChanged with the original sender. A disposed scenario that stayed subscribed could hand the main form a sender the panel no longer knows about.

removeScenario reads the scenario at the index first. An index outside the list therefore throws ArgumentOutOfRangeException from the list before anything has changed. I don't need a separate guard. The method then takes the scenario out of the list, detaches it, runs assignColorSchemes and restacks. The order of those steps is deliberate. The scenario has to leave the list before the schemes are rebuilt, or its values would be pooled again.

A view that only the removed scenario had simply drops out of ViewNames. No remaining scenario holds it, so no stale scheme is left behind.

clearScenarios walks the list from the end, detaching each scenario. It skips assignColorSchemes because no scenarios are left to assign to. It resets garbageCounter to 0 and calls GC.Collect once. Dropping every map at once is the biggest release of memory the panel ever sees, and the panel already forces collections, every 101 refreshes and date changes. After a clear, the panel is in the same state as a newly constructed one, so adding again works as before.

For layout, the stacking loop now lives inside the Width setter. It sets each Top from the previous scenario's Bottom plus SEPARATOR_HEIGHT, starting at 0. I will move that loop into a private stackScenarios and call it from both the Width setter and removeScenario. The setter keeps its comment that stacking must follow the width pass, so its result does not change.

I considered calling the whole Width setter after a removal, but that would be wrong. Removal does not change the width. Re-running the setter would refresh every scenario and reset each width to ClientSize.Width minus 30. That would visibly narrow scenarios that were added but never went through a Width assignment, since they were set to the full ClientSize.Width. Stacking alone is what a removal needs. As an example, with A ending at a Bottom of 200 and B placed at Top 210, removing A now puts B at Top 0. Without restacking, B would sit at 210 with an empty band above it.

One consequence for callers is worth writing down. Indices after the removed scenario shift down by one. getDates(Tree) pairs node i of the tree with scenario i, so a tree taken from ViewNamesTree before the removal no longer lines up. I will extend the comment there to say the tree has to be read again after a removal. The same applies to NumberMaps and the date list the form pushes to the tool panel. Those are recomputed on each read, so the caller only has to read them again. The file header also claims schemes are built "each time scenarios are added", and I will correct it to cover removal and the restacking.

A test should add three scenarios whose values for one view differ. It should remove the middle one and check that ScenarioCount drops to 2 and that both remaining scenarios receive a scheme built from their own pooled min and max. It should check that the second remaining scenario's Top equals the first one's Bottom plus 10, and that the removed control is disposed and no longer among Controls. Raising SelectedPointChanged on the removed scenario must no longer reach the panel's handlers. A call with index -1 or ScenarioCount must throw without changing the count. clearScenarios followed by addScenario should produce the same state as a new panel with that one scenario.

@@ -1,8 +1,9 @@
 /*
  * Panel that holds a vertical stack of Scenario controls and keeps them in step. Each time
- * scenarios are added, it builds one ColorScheme per view name from the minimum, maximum and
- * distinct values pooled across all scenarios, and hands that same scheme to each of them so the
- * maps share colours. Refreshes and date and width changes fan out to each scenario in list order,
+ * scenarios are added or removed, it builds one ColorScheme per view name from the minimum,
+ * maximum and distinct values pooled across all scenarios it then holds, and hands that same
+ * scheme to each of them so the maps share colours. Removing a scenario also closes its gap in
+ * the stack. Refreshes and date and width changes fan out to each scenario in list order,
  * and SelectedPointChanged from any scenario is re-raised by the panel. Refresh(DBounds) and the
  * Date setter share one counter that forces a garbage collection.
  */
@@ -45,11 +46,7 @@
         {
             progress.Update("building map panel");
             Scenario s = new Scenario(name, scenarioToAdd,aspectRatio,progress);
-            s.BackColor = PANEL_COLOR;
-            this.Controls.Add(s);
-            s.SetWidth(this.ClientSize.Width);
-            s.SelectedPointChanged += new EventHandler(scenario_SelectedPointChanged);
-            scenarios.Add(s);
+            attachScenario(s);
             assignColorSchemes();
         }
 
@@ -63,15 +60,55 @@
             {
                 progress.Update("adding scenario " + scenariosToAdd[i]);
                 Scenario s = new Scenario(scenariosToAdd[i],aspectRatio,progress);
-                s.BackColor = PANEL_COLOR;
-                this.Controls.Add(s);
-                s.SetWidth(this.ClientSize.Width);
-                s.SelectedPointChanged += new EventHandler(scenario_SelectedPointChanged);
-                scenarios.Add(s);
+                attachScenario(s);
                 // Sleep(0) gives up the rest of the thread's time slice between scenarios.
                 System.Threading.Thread.Sleep(0);
             }
             assignColorSchemes();
+        }
+
+        /// <summary>
+        /// Number of scenarios currently held, in the order ViewNamesTree and getDates(Tree) use.
+        /// </summary>
+        public int ScenarioCount
+        {
+            get
+            {
+                return scenarios.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the scenario at index, then rebuilds the shared colour schemes from the
+        /// scenarios that remain and closes the gap it leaves in the stack. Later scenarios move
+        /// down one index, so a Tree taken from ViewNamesTree before the call no longer lines up
+        /// and must be read again. An index outside the list throws ArgumentOutOfRangeException
+        /// before anything changes.
+        /// </summary>
+        public void removeScenario(int index)
+        {
+            Scenario s = scenarios[index];
+            // Taken out of the list first so its values no longer count toward the schemes.
+            scenarios.RemoveAt(index);
+            detachScenario(s);
+            assignColorSchemes();
+            stackScenarios();
+        }
+
+        /// <summary>
+        /// Removes every scenario, leaving the panel as it was when built. The maps of all of them
+        /// are released at once, so a collection is forced and garbageCounter starts over.
+        /// </summary>
+        public void clearScenarios()
+        {
+            for (int i = scenarios.Count - 1; i >= 0; i--)
+            {
+                Scenario s = scenarios[i];
+                scenarios.RemoveAt(i);
+                detachScenario(s);
+            }
+            garbageCounter = 0;
+            GC.Collect();
         }
 
 
@@ -285,14 +322,22 @@
                     scenarios[i].Refresh();
                 }
                 // Stacking runs after all widths are set, since each Top is taken from the
-                // previous scenario's Bottom as it stands at that point; scenarios are separated
-                // by 10-pixel gaps.
-                int top = 0;
-                for (i = 0; i < scenarios.Count; i++)
-                {
-                    scenarios[i].Top = top;
-                    top = scenarios[i].Bottom + SEPARATOR_HEIGHT;
-                }
+                // previous scenario's Bottom as it stands at that point.
+                stackScenarios();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the scenarios top to bottom in list order, starting at 0, each Top taken from
+        /// the previous scenario's Bottom as it stands now, with 10-pixel gaps between them.
+        /// </summary>
+        private void stackScenarios()
+        {
+            int top = 0;
+            for (int i = 0; i < scenarios.Count; i++)
+            {
+                scenarios[i].Top = top;
+                top = scenarios[i].Bottom + SEPARATOR_HEIGHT;
             }
         }
 
@@ -351,7 +396,8 @@
             for (int i = 0; i < scenarios.Count; i++)
             {
                 // Node i of componentTree is paired with scenario i, so the tree's nodes must be
-                // in scenario order, as ViewNamesTree builds them.
+                // in scenario order, as ViewNamesTree builds them, and the tree must be read
+                // again after a scenario is removed.
                 outDates = Utilities.mergeRemoveDuplicates(outDates,scenarios[i].getDates(componentTree.Nodes[i]));
             }
             return outDates;
@@ -401,6 +447,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Wires a new scenario into the panel: colour, control, width, event and list, in the
+        /// order both add methods use.
+        /// </summary>
+        private void attachScenario(Scenario s)
+        {
+            s.BackColor = PANEL_COLOR;
+            this.Controls.Add(s);
+            s.SetWidth(this.ClientSize.Width);
+            s.SelectedPointChanged += new EventHandler(scenario_SelectedPointChanged);
+            scenarios.Add(s);
+        }
+
+        /// <summary>
+        /// Undoes attachScenario for a scenario already taken out of the list: the handler is
+        /// unhooked so it can no longer raise SelectedPointChanged through the panel, and the
+        /// control is removed and disposed.
+        /// </summary>
+        private void detachScenario(Scenario s)
+        {
+            s.SelectedPointChanged -= new EventHandler(scenario_SelectedPointChanged);
+            this.Controls.Remove(s);
+            s.Dispose();
+        }
+
 
         internal GeoMap GetThumbnail()
         {
